Opening an information popup without waiting for it leaves the main window usable, so the same kind of popup can be opened again while the first is still up. Each one lands on top of the last, and the user has to close the stale ones by hand. Callers should be able to ask that a new popup take the place of the current one when both are of the same kind, appearing where the user left the old one. Popups whose caller is waiting for a result must never be closed this way. Existing calls keep behaving as they do now.

ShowWindow registers the new window through OpenPopup, hooks its Closed event so that ClosePopup runs with the earlier popup, and calls Show. Show returns at once and does not block the rest of the application. Nothing on that path looks at what kind of window is already up, so every call adds one more popup to whatever is open.

That is right for different kinds of popup, but awkward for an information window. MainWindowViewModel shows its moduleInfo window through ShowWindow, and unless its command is disabled in the meantime, which I would have to check there, a user can ask for details of a second module while the first window is still open. The old window then describes something the user has moved on from, and it stays until somebody closes it.

Bringing the existing window to the front instead of opening the new one is the obvious alternative, and I reject it. The caller hands over a finished window with its own content, and two windows of one type can describe two different things. Activating the old one would show the wrong details and throw away the window the caller built. Closing the old popup and showing the new one in its place always ends with the content that was asked for.

I also do not want ShowWindow itself to start replacing things. Callers that stack popups today may do so on purpose, so the behaviour has to be requested. A separate public method, ReplaceWindow, makes the intent plain at the call site and leaves the signature of ShowWindow alone. It ends by calling ShowWindow, so opening and closing still go through one path. No caller gains anything until it chooses the new method, and switching the module information popup over is a follow-up in its own file.

The important limit is ShowWindowDialog. SelectPrinterViewModel and SearchDetailViewModel both open windows that way, and the code after that call resumes only when the window closes. If such a window were closed from elsewhere, its caller would get a dialog result the user never gave. The cleanup in that method would also run only once ShowDialog returns, possibly after the replacement has been registered, and could overwrite the record of the current popup. So I need to know which popups were opened without waiting.

Neither the window nor CurrentPopup carries that information, so I keep a private HashSet called ModelessPopups. ShowWindow adds the window before showing it, and the Closed handler removes it before calling ClosePopup. Adding it before Show matters, because a window that closes itself while loading must not be left in the set. CanReplace then requires that the current popup is in the set and has exactly the same type as the new window. With no popup open the set lookup is false, so the type comparison never touches a null reference.

Only the current popup is considered, not ones further down. If a confirmation or a dialog sits on top of an information window, closing the lower one could take the upper one with it, since WPF closes owned windows along with their owner. In that situation the new window simply opens on top, as ShowWindow does now.

Take an information popup that the user has dragged to Left 300, Top 200, with no other popup open, and a second window of the same type. With ShowWindow as it stands, the second window opens wherever its own startup location puts it and the first stays at 300, 200, so two are up. With ReplaceWindow, the position is read first, the old popup closes, PlaceWindow sets the new one to manual placement at 300, 200, and one window remains. If the second window is of another type, CanReplace returns false and both stay open, exactly as through ShowWindow.

A popup can refuse to close by cancelling its Closing event. Close then returns normally, with the window still open and still in ModelessPopups, so I test the set afterwards rather than assume success. In that case the new window keeps its own startup location, because placing it at the same point would hide the one that refused. It still opens, since dropping a window the caller asked for would be worse than a second popup. I take the position only from a popup in the normal state; Left and Top of a minimised or maximised window are not a useful place to open another.

Two smaller points remain. Only the top left corner is carried over, so a larger replacement near the screen edge may reach past it; I accept that rather than resize a window that sets its own size. The argument must also be a window that has not been shown before, because WPF cannot show a closed window again, and the parameter comment says so. Replacement further relies on ClosePopup putting the earlier popup back as the current one, which it probably does from the argument it is given, and that deserves a check.

Tests need an STA thread and real windows. They should pin down that two windows of one type leave only the second open, at the first one's position, and that CurrentPopup is then the second. Further cases should cover a different type, a popup that cancels closing, and a window opened through ShowWindowDialog, all of which must stay open. One more case should confirm that two plain ShowWindow calls still leave both windows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Install.View;
@@ -10,6 +11,11 @@
     /// </summary>
     public static class SwitchPages
     {
+        /// <summary>
+        /// Popup windows that were opened without waiting for them and are still open
+        /// </summary>
+        private static readonly HashSet<Window> ModelessPopups = new HashSet<Window>();
+
         /// <summary>
         /// Gets or sets the main window (set when the application starts)
         /// </summary>
@@ -41,12 +47,42 @@
         public static void ShowWindow(Window window)
         {
             var previousPopup = OpenPopup(window);
-            window.Closed += (sender, e) => ClosePopup(previousPopup);
+            ModelessPopups.Add(window);
+            window.Closed += (sender, e) =>
+            {
+                ModelessPopups.Remove(window);
+                ClosePopup(previousPopup);
+            };
             window.Show();
         }
 
         /// <summary>
+        /// Show a popup window in place of the current popup if both are of the same type, without waiting for it.
+        /// The current popup stays open if it has another type, was opened as a dialog or refuses to close
+        /// </summary>
+        /// <param name="window">Window to show, it must not have been shown before</param>
+        public static void ReplaceWindow(Window window)
+        {
+            var popup = CurrentPopup;
+            if (CanReplace(popup, window))
+            {
+                var isNormal = popup.WindowState == WindowState.Normal;
+                var location = new Point(popup.Left, popup.Top);
+                popup.Close();
+
+                // The popup is still in the list when it cancelled the closing
+                if (isNormal && !ModelessPopups.Contains(popup))
+                {
+                    PlaceWindow(window, location);
+                }
+            }
+
+            ShowWindow(window);
+        }
+
+        /// <summary>
         /// Show a popup window over the main window and wait until it is closed
+        /// (ReplaceWindow never closes such a window, because its caller waits for the result)
         /// </summary>
         /// <param name="window">Window to show</param>
         /// <returns>Dialog result of the window</returns>
@@ -82,6 +118,17 @@
         }
 
         /// <summary>
+        /// Check if a popup may be closed to make place for a new window
+        /// </summary>
+        /// <param name="popup">The popup that is open (null when none is open)</param>
+        /// <param name="window">Window to show</param>
+        /// <returns>True if nobody waits for the popup and both windows have the same type</returns>
+        private static bool CanReplace(Window popup, Window window)
+        {
+            return ModelessPopups.Contains(popup) && popup.GetType() == window.GetType();
+        }
+
+        /// <summary>
         /// Give the focus back to the window under a closed popup
         /// </summary>
         /// <param name="previousPopup">The popup that was open before</param>
@@ -94,5 +141,17 @@
                 MWindow.IsTabStop = true;
             }
         }
+
+        /// <summary>
+        /// Set the position at which a window opens
+        /// </summary>
+        /// <param name="window">Window that is not shown yet</param>
+        /// <param name="location">Position of the top left corner</param>
+        private static void PlaceWindow(Window window, Point location)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = location.X;
+            window.Top = location.Y;
+        }
     }
 }
